When a sequential number data source has both a seed that conflicts with its limit and a name already used by another data source, committing it shows only the request for a unique name. The seed problem stays hidden until the name is fixed and the user tries again. Users should see both problems after one attempt, each on its own line.

TryCommit runs its seed check first and its name check second, and both report through the single ValidationMessage property. The name check assigns that property outright, so whatever the seed check has put there is lost. The comment above the name check says as much: when both checks fail, only the unique-name message is shown. The commit is still refused correctly, because onComplete only asks whether the message is blank. What suffers is the explanation: the user fixes the name, commits again, and only then learns that the seed was wrong all along.

Take a source with seed 5, limit 10 and increment -1, named "Ids", in a solution where another source is called "IDS". The seed has to be no less than the limit for a negative increment, so that check fails, and the names match because the comparison uses OrdinalIgnoreCase. Today ValidationMessage ends up holding only the unique-name text. With the change it holds the seed text, a line break, then the unique-name text, and onComplete receives false in both cases. If the same source is named "Orders" and nothing else uses that name, the name check does not fire and the seed text stands alone, exactly as now.

The obvious alternative is to turn the name check into a further else branch, but that merely swaps which problem is hidden. Collecting messages in a list and joining them at the end would also work, yet it means reworking the seed branches, which have no fault of their own. A small private method that adds to the current message leaves them alone and keeps ValidationMessage a plain string, so a view bound to it needs no new binding. The order follows the order of the checks, and Environment.NewLine keeps the two sentences apart without any new resource text.

The case to be careful with is a name clash on its own. The message is then blank, and joining blindly would put an empty line above the text. The method therefore assigns the message directly when nothing is there yet, so a lone name clash reads as it does today. The comment about overwriting becomes false and has to be reworded. Accumulation also relies on the property being cleared at the start of each attempt, otherwise old messages would pile up. The blank test passed to onComplete already depends on that same reset. The view probably shows the text in a wrapping element, but whether it has room for two lines still has to be checked.

Tests should pin down four outcomes: only the seed wrong, only the name taken, both wrong, and neither. The both-wrong case should assert the exact combined string, including the order and the single line break, and that onComplete gets false. A further test should commit the same faulty source twice and expect identical text each time, then correct it and expect a blank message and true.

@@ -90,8 +90,8 @@
 						.AddDataSourceProviderWizardViewModel_OnDone_The_Sequential_Number_Data_Provider_must_have_a_seed_that_is_greater_than_the_limit_if_the_increment_is_negative_;
 			}
 
-			// Runs after the seed check and overwrites its message, so when both checks fail only
-			// the unique-name message is shown.
+			// Runs after the seed check and adds to its message, so when both checks fail the user
+			// sees the seed message first and the unique-name message on the line below it.
 			if (
 				this._solution.DataSources.Where(x => x != this.DataSource)
 					.Any(
@@ -101,12 +101,28 @@
 								this.DataSource.Name,
 								StringComparison.OrdinalIgnoreCase)))
 			{
-				this.ValidationMessage =
+				this.AppendValidationMessage(
 					Strings
-						.AdoNetDataGenerationEditorViewModel_ValidateAdoNetOptions_Please_provide_a_unique_name_;
+						.AdoNetDataGenerationEditorViewModel_ValidateAdoNetOptions_Please_provide_a_unique_name_);
 			}
 			
 			onComplete(string.IsNullOrWhiteSpace(this.ValidationMessage));
 		}
+
+		// Keeps any message that an earlier check has set and puts the new one on its own line.
+		// The first message is stored as it is, so a single failure has no leading line break.
+		private void AppendValidationMessage(string message)
+		{
+			if (string.IsNullOrWhiteSpace(this.ValidationMessage))
+			{
+				this.ValidationMessage = message;
+				return;
+			}
+
+			this.ValidationMessage = string.Join(
+				Environment.NewLine,
+				this.ValidationMessage,
+				message);
+		}
 	}
 }
